The lose screen shows which level was lost but nothing about how often the player has failed it. The LOST_LEVEL, REPEAT_LEVEL_LOSE and LEVEL_EXIT events carry the same gap. Analytics therefore cannot tell a first failure from a tenth, and we cannot find the levels where players get stuck and then retry or give up.

We want a persistent count of losses for each world and level. It should go up by one every time the lose screen appears. All three lose-screen events should report it. The screen should also show it when the scene provides a label for it. Scenes without that label must keep working exactly as they do now.

Today Awake does three things. It reads `CurrentWorld` from PlayerPrefs. It reads the level from the key `"CurrentLevelWorld" + (currentWorld_int + 1)`. It then writes a label such as "Level 1 - 3" into `currentLevel` and sends LOST_LEVEL with World and Level parameters. The two button handlers send REPEAT_LEVEL_LOSE and LEVEL_EXIT with World and Level parameters as well. None of this remembers anything across visits to the lose screen. Each event is a snapshot of where the player is, with no sense of how many times they have already failed there. That is the gap: the file records a loss but never counts one.

The count has to be stored, not just held in a field. Restarting reloads the active scene, so a new LoseManager will probably be created the next time the player loses. Any in-memory counter would start over at zero. PlayerPrefs is already where this class gets its world and level, so I keep the count there too. I use one integer key per world and level. The key uses the same one-based world as the label, for example `LoseCountWorld1Level3` for CurrentWorld 0 and level 3. That fits the existing `CurrentLevelWorld1` naming and keeps the counts readable next to it. This is a new key, so none of the stored values the game already relies on change.

The increment belongs in Awake. It must come after `currentWorld_int` and `currentLevel_int` are read, because the key depends on them. It must come before the LOST_LEVEL event is built, so that event can carry the new value. I put the key building and the read–increment–write–save sequence into two small private methods beside Start. Awake only needs one call, and the key format then lives in exactly one place. I call `PlayerPrefs.Save` right away. An interstitial ad shows in Start, and the app may be backgrounded or killed while the ad is up. Saving eagerly means the count is not lost in that window.

For display I add an optional serialized `Text` called `loseCount` next to `currentLevel`. The scene builder in the example sets only `currentLevel` when it adds a LoseManager. The stage tests then call `RestartLevel` and `MainMenu` on an instance built that way. So the new label must be allowed to stay unset. When it is null, Awake skips the display and still counts the loss. I chose not to append the count to the `currentLevel` text. That label's format is existing behaviour that scenes and tests may depend on, and it stays exactly as it is.

In analytics I add an `Attempts` parameter holding the stored count to all three events. The existing World and Level values stay as they are. That includes the mismatch in RestartLevel, which reads `gameManager.world` and `gameManager.stage` rather than the PlayerPrefs values. Fixing that is a separate decision about what those events mean, and changing it here would silently shift existing dashboards. The count is passed as an int rather than a prefixed string like the other parameters. A raw number is what makes it useful for aggregation. In REPEAT_LEVEL_LOSE it describes the level just lost, which is the one being restarted.

A worked example: first loss on CurrentWorld 0, level 3. Before the change, the label reads "Level 1 - 3" and LOST_LEVEL carries World "World0" and Level "Level3". After the change, the label is identical. `LoseCountWorld1Level3` goes from absent (read as 0) to 1. LOST_LEVEL additionally carries Attempts 1, and an attached `loseCount` label reads "Attempts: 1". A second loss on the same level reads 1, stores 2, and reports Attempts 2. A loss on level 4 starts its own key at 1.

Edge cases: a value of zero can never be reported, because the counter is incremented before anyone reads it. If `CurrentLevelWorldN` has never been written, `currentLevel_int` is 0 and the key becomes `...Level0`. That is harmless and mirrors what the label already shows in that case. Nothing here resets the count. Clearing it on a win would belong to whatever runs the win screen, so I leave it out of this class. As a result the number means total losses on the level, and the label text says attempts, not consecutive failures.

The header comment describes what Awake and the handlers do. I extend it to mention the stored loss count and the extra parameter, so it stays true.

A test should pin down three things. Two consecutive Awakes on the same world and level store 1 and then 2 under the same key. Different levels keep separate counts. A LoseManager with no `loseCount` label still initialises, and `RestartLevel` and `MainMenu` still run without a null reference. Tests should clear the new key first, since PlayerPrefs persists between runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the lose screen. Awake plays the lose music when one is set, finds the GameManager by tag,
- * builds the level label from PlayerPrefs and logs a LOST_LEVEL event. Start shows an interstitial
- * ad. The two button handlers play click sounds, log analytics, load a scene and set the
- * GameManager state.
+ * builds the level label from PlayerPrefs, increments the stored loss count for that world and
+ * level (shown in the optional loseCount label) and logs a LOST_LEVEL event. Start shows an
+ * interstitial ad. The two button handlers play click sounds, log analytics, load a scene and set
+ * the GameManager state. All three analytics events carry the loss count as "Attempts".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,13 @@
     [SerializeField]
     Text currentLevel;
 
+    // Optional label showing how many times the current level has been lost.
+    [SerializeField]
+    Text loseCount;
+
     int currentWorld_int;
     int currentLevel_int;
+    int loseCount_int;
 
     void Awake () {
         if (AudioManager.Instance.music != null) {
@@ -34,6 +40,11 @@
         Line = Line + currentLevel_int;
         currentLevel.text = Line;
 
+        loseCount_int = RegisterLoss ();
+        if (loseCount != null) {
+            loseCount.text = "Attempts: " + loseCount_int;
+        }
+
 
         //Analytics
         string eventName = "LOST_LEVEL";
@@ -41,11 +52,26 @@
         // The analytics world value stays zero-based, unlike the label.
         parameters.Add ("World", "World" + currentWorld_int);
         parameters.Add ("Level", "Level" + currentLevel_int);
+        parameters.Add ("Attempts", loseCount_int);
         Analytics.CustomEvent (eventName, parameters);
     }
 
     void Start () {
         Ads.manager.ShowInterstitial ();
+    }
+
+    // Loss counts are kept per world and level, using the same one-based world as the label.
+    string LoseCountKey () {
+        return "LoseCountWorld" + (currentWorld_int + 1) + "Level" + currentLevel_int;
+    }
+
+    // Adds this loss to the stored count and returns the new total.
+    int RegisterLoss () {
+        string key = LoseCountKey ();
+        int count = PlayerPrefs.GetInt (key, 0) + 1;
+        PlayerPrefs.SetInt (key, count);
+        PlayerPrefs.Save ();
+        return count;
     }
 
     public void RestartLevel () {
@@ -56,6 +82,7 @@
         // Reads world and stage from the GameManager, not the PlayerPrefs values read in Awake.
         parameters.Add ("World", "World" + gameManager.world);
         parameters.Add ("Level", "Level" + gameManager.stage);
+        parameters.Add ("Attempts", loseCount_int);
         Analytics.CustomEvent (eventName, parameters);
 
         gameManager.PlaySoundButton ();
@@ -77,6 +104,7 @@
         parameters.Add ("World", "World" + currentWorld_int);
         parameters.Add ("Level", "Level" + currentLevel_int);
         parameters.Add ("Screen", "LostScreen");
+        parameters.Add ("Attempts", loseCount_int);
         Analytics.CustomEvent (eventName, parameters);
     }
 }
